The dial submenus for the older Outlook menus never appear. The code that builds them in the contact context menu and in the Actions menu exists, but nothing ever runs it. The explorer's command bars are never fetched, the menu lists are never created, and the window's closing is never noticed, so the Close event is never raised.

The wrapper should drive those menus on Outlook versions that have no ribbon in explorer windows. When the window closes, it should let go of everything it holds and announce the close. Versions with the explorer ribbon should behave exactly as they do today.

Today the wrapper has two halves, and only one of them is alive. The constructor stores the explorer and subscribes explorer_SelectionChange, which raises InvalidateControl once per ribbon control ID. The add-in subscribes to that event, so the ribbon path works. The other half, commandBars_OnUpdate, holds the whole menu rebuild for a single selected contact. Nothing subscribes it to anything, so it never runs.

Even if it did run, it would fail. explorerCommandBars is declared but never assigned, so the indexer lookups would throw NullReferenceException. That falls through to OutlookMenuHelper.FindControl with a null bar. activeRightClickMenuItemList and activeActionsMenuItemList are never created either. The call activeActionsMenuItemList.Add(menuBar) would throw, and so, probably, would AddClickToDialMenu when it clears the list. Both catch blocks only log, so the failure would be silent. The isClosed flag is read by the guard but never set, and the public Close event is declared but never raised. The lifecycle the fields describe simply is not there.

So the need is to finish that lifecycle. The constructor creates the two lists, fetches the explorer's CommandBars and hooks their OnUpdate event to commandBars_OnUpdate. It also listens for the explorer closing. On close, the wrapper sets isClosed, unhooks every handler it attached, releases the menu objects and the command bars, and raises Close. None of this touches commandBars_OnUpdate's body, which already does the right thing once it is actually called with real fields.

The CommandBars wrapper has to live in a field, not a local. The OnUpdate sink is tied to that runtime callable wrapper. If the wrapper were only a local in the constructor, the garbage collector could collect it and the events would quietly stop. The existing field is exactly the right home, and I add a doc comment saying why it is kept and when it is null.

There is a design choice about which Outlook versions get the command bar path. The region name calls it the Outlook 2003 path. Outlook 2010, major version 14, has the explorer ribbon that the InvalidateControl IDs like "Tab3CX" and "CallVia3CXGroup" serve. Hooking the command bars there as well would probably put a second dial submenu into the legacy context menu next to the ribbon one. So I hook them only when the application's major version is below 14. I read it from explorer.Application.Version and parse the part before the first dot.

If the version cannot be read or parsed, I treat it as an older version and hook the command bars. The cost of a wrong guess that way is a redundant menu, while the opposite guess leaves no dial menu at all. I deliberately do not release the Application object after reading its version. Its runtime wrapper is probably the same one the add-in holds for its own Application reference, and releasing it here could break the add-in.

Two examples show the difference. With a Version of "12.0.0.6680", today nothing happens on a command bar update, because nothing is subscribed. With the change, the major part is 12, which is below 14, so OnUpdate is hooked. Selecting one contact then makes commandBars_OnUpdate build the dial submenu in the context menu and under Actions. With "14.0.7015.1000", the major part is 14, so the command bars are never fetched and explorerCommandBars stays null. Only the SelectionChange path runs, exactly as today, and the add-in sees the same InvalidateControl sequence.

Hooking the close needs a cast. Explorer exposes both a Close method and a Close event, and using the name on the merged interface is ambiguous. So the subscription and the later unsubscription go through ExplorerEvents_10_Event. SelectionChange has no such clash, and it is subscribed directly as before.

If fetching the command bars or adding the handler throws, the constructor logs through LogHelper in the same style as commandBars_OnUpdate and leaves explorerCommandBars null. In that case the wrapper still works for the ribbon path. Letting the exception escape would break the add-in's startup, which only needs the ribbon events on newer versions anyway.

The close handler is the other large piece. It returns at once if isClosed is already true, so a second close notification does nothing twice. Otherwise it sets isClosed first, which makes any late OnUpdate call return at the existing guard. Then it removes the SelectionChange, Close and OnUpdate handlers and releases the CommandBars wrapper once. The unhooking sits in a try/catch that logs, because COM calls on a closing window can fail, and the lists must still be emptied afterwards.

Both menu lists then go through clearList. That already drives each COM wrapper to zero and tolerates entries that throw, so it is the natural tool. I do not release the explorer itself: the Window property hands it out and the add-in passed it in. Finally Close is raised with EventArgs.Empty. The add-in does not subscribe to Close today, so nothing changes for it. A future owner that tracks several windows can drop the wrapper at that point.

Several comments have to follow. The header comment gains a sentence about the hookup and the close. The Close event gets a summary saying it is raised once, after cleanup. The isClosed comment now says when it is set. The Actions list comment notes that the list is created in the constructor and emptied on close. commandBars_OnUpdate gets a summary saying which versions hook it. The constructor summary now mentions the command bars and the close.

Ordering inside the constructor matters a little. The lists are created before OnUpdate is hooked. Otherwise an update arriving immediately after subscription could reach AddClickToDialMenu with a null list. The Close subscription also comes before the command bars, so a failure there cannot leave an unhookable OnUpdate behind.

For tests, the version parsing is the part worth pinning. "12.0.0.6680" should hook, "14.0.7015.1000" should not, and an unparsable string such as "x" should hook. A closed wrapper should raise Close exactly once, even if the close handler runs twice. After close, explorerCommandBars should be null, both lists should be empty, and a manual call to commandBars_OnUpdate should return without touching the selection. On a version-14 explorer, InvalidateControl should still fire the same thirty-five IDs in the same order on a selection change.

@@ -6,6 +6,9 @@
  * OutlookMenuHelper rebuild a dial submenu in the context menu and in the Actions menu, recording
  * the COM objects it touches in the two lists; clearList releases such objects and empties a list.
  * The isUpdatingCommandBar flag skips a nested update while menus are being rebuilt.
+ * On Outlook versions without an explorer ribbon the constructor hooks the explorer's command bars
+ * so that commandBars_OnUpdate runs; when the window closes the wrapper unhooks its handlers,
+ * releases the COM objects it holds and raises Close.
  */
 using System;
 using System.Collections;
@@ -43,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised once, after the wrapped window has closed and this wrapper has unhooked its
+        /// handlers and released the COM objects it holds.
+        /// </summary>
         public event EventHandler Close;
         /// <summary>
         /// Raised many times in a row from the selection-change handler, once per control ID,
@@ -51,10 +58,15 @@
         public event EventHandler<InvalidateEventArgs> InvalidateControl;
 
         Explorer explorer;
+        /// <summary>
+        /// The explorer's command bars, kept in a field so the OnUpdate sink stays alive; null
+        /// when the running Outlook shows a ribbon in explorer windows, or the bars could not be
+        /// hooked, and after the window has closed.
+        /// </summary>
         CommandBars explorerCommandBars;
         /// <summary>
-        /// While true, commandBars_OnUpdate returns without reading the selection or touching any
-        /// menu.
+        /// Set when the wrapped window closes. While true, commandBars_OnUpdate returns without
+        /// reading the selection or touching any menu.
         /// </summary>
         bool isClosed;
         /// <summary>
@@ -65,7 +77,8 @@
         bool isUpdatingCommandBar;
         /// <summary>
         /// Holds the Actions menu bar, the popup and sub-bar added under it, and finally the menu
-        /// bar itself, so their COM references can be released together later.
+        /// bar itself, so their COM references can be released together later. Created in the
+        /// constructor and emptied when the window closes, like the context menu list.
         /// </summary>
         ArrayList activeActionsMenuItemList;
         /// <summary>
@@ -75,13 +88,101 @@
         ArrayList activeRightClickMenuItemList;
 
         /// <summary>
-        /// Follows the window's selection, so that the ribbon is invalidated when it changes.
+        /// Follows the window's selection, so that the ribbon is invalidated when it changes, and
+        /// on versions without an explorer ribbon also the command bar updates, so the dial
+        /// submenus follow a single selected contact. Closing the window unhooks both.
         /// </summary>
         internal OutlookExplorer(Explorer explorer)
         {
             // Kept for the life of this object and handed out through Window.
             this.explorer = explorer;
+
+            // Created before OnUpdate is hooked, so the first update already has lists to fill.
+            activeActionsMenuItemList = new ArrayList();
+            activeRightClickMenuItemList = new ArrayList();
+
             explorer.SelectionChange += explorer_SelectionChange;
+            // Explorer has both a Close method and a Close event, so the event is reached
+            // through the events interface.
+            ((ExplorerEvents_10_Event)explorer).Close += explorer_Close;
+
+            if (usesExplorerCommandBars())
+            {
+                try
+                {
+                    explorerCommandBars = explorer.CommandBars;
+                    explorerCommandBars.OnUpdate += commandBars_OnUpdate;
+                }
+                catch (System.Exception err)
+                {
+                    // The ribbon path still works without the command bars.
+                    explorerCommandBars = null;
+                    LogHelper.Log(Environment.SpecialFolder.ApplicationData,
+                        "Outlook Add-in.log", "Error hooking explorer command bars: " + err.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outlook 2010 (major version 14) and later show a ribbon in explorer windows, which the
+        /// InvalidateControl path serves; older versions only have command bars. A version string
+        /// that cannot be read or parsed is treated as an older version.
+        /// </summary>
+        bool usesExplorerCommandBars()
+        {
+            try
+            {
+                // The Application wrapper is not released here, as the add-in probably shares it.
+                string version = explorer.Application.Version;
+                int majorVersion;
+                if (version != null && int.TryParse(version.Split('.')[0], out majorVersion))
+                {
+                    return majorVersion < 14;
+                }
+            }
+            catch (COMException)
+            {
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs when the wrapped window closes: stops further updates, unhooks every handler the
+        /// constructor attached, releases the menu COM objects and the command bars, and then
+        /// raises Close. A second close notification does nothing.
+        /// </summary>
+        void explorer_Close()
+        {
+            if (isClosed)
+            {
+                return;
+            }
+            isClosed = true;
+
+            try
+            {
+                explorer.SelectionChange -= explorer_SelectionChange;
+                ((ExplorerEvents_10_Event)explorer).Close -= explorer_Close;
+                if (explorerCommandBars != null)
+                {
+                    explorerCommandBars.OnUpdate -= commandBars_OnUpdate;
+                    Marshal.ReleaseComObject(explorerCommandBars);
+                    explorerCommandBars = null;
+                }
+            }
+            catch (System.Exception err)
+            {
+                LogHelper.Log(Environment.SpecialFolder.ApplicationData,
+                    "Outlook Add-in.log", "Error unhooking explorer events: " + err.ToString());
+            }
+
+            clearList(activeRightClickMenuItemList);
+            clearList(activeActionsMenuItemList);
+
+            if (Close != null)
+            {
+                Close(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -171,6 +272,10 @@
 
         #region Outlook 2003 command bar
 
+        /// <summary>
+        /// Hooked to the explorer's CommandBars.OnUpdate by the constructor on versions without
+        /// an explorer ribbon, and unhooked when the window closes.
+        /// </summary>
         void commandBars_OnUpdate()
         {
             try
